The four helpers that start the sorting of TextureStat records, CombinedParticleSimulationStats records and ParticleSimulationDefinition pointers accept malformed ranges in silence. When the distance between the two bounds is not a whole number of records, the remainder is dropped. When the bounds are reversed, the sort is either skipped or passed on with a negative count. The mistake then shows up later as unsorted data or an obscure failure. Such ranges should be refused straight away with an ArgumentException whose message names the record type and says what is wrong. Valid ranges, including empty ones, must behave as they do now.

Four helpers here stand between a pair of pointers and the sorting routines: bqww, bqwy, brcj and brdu. Each takes _First and _Last, works out how far apart they are in bytes, and reduces that distance to something record-sized. bqww shifts right by 4, bqwy shifts right by 2, brcj divides by 24 and brdu masks with -16. All four reductions round, and none of them looks at what the rounding throws away. That is the cause of the problem: the one place that has the numbers needed to notice a bad range is also the place that discards the evidence.

Take brcj with bounds 30 bytes apart. Today 30 / 24 is 1, the test 1 < 1 fails, and the method returns as if it had been given a single record. With 60 bytes the quotient is 2, so brfa is called with a _Last that sits 12 bytes beyond the second record. The same happens in bqww: a 40-byte span gives a count of 2, and brbo receives that count together with a _Last that disagrees with it. What the sorting routines then do with such bounds still has to be checked, but any of them that steps record by record until it meets _Last will probably miss it.

Reversed bounds are just as quiet. If _Last lies 32 bytes before _First, bqww computes -2 and hands it to brbo, while brdu compares 16 with -32 and returns without sorting. In neither case is the caller told that its arguments are the wrong way round. A skipped sort is a nasty symptom, because the data stays intact and only its order is wrong, so the mistake surfaces far from where it was made.

I want one shared check that measures the span, refuses a negative one, refuses one that leaves a remainder, and otherwise returns the record count. Returning the count matters: each helper needs that number anyway, so the check takes the place of the shift, division or mask and cannot drift apart from it. Under the new lines the 30-byte range for brcj fails with a message saying that the range spans 30 bytes, which leaves 6 over after whole records of 24 bytes. The 40-byte range for bqww fails likewise, with 8 left over.

An alternative is to round _Last down to the nearest record and carry on. brdu already leans that way with its mask, but it would hide the caller's error more thoroughly and might leave a real record out of the sort. A debug assertion is another option, yet it says nothing in a release build, which is where an unsorted list is hardest to explain. ArgumentException fits because the fault lies in the arguments. I give it _Last as the parameter name, since all four helpers use that name for the bound being measured.

Valid input has to come through unchanged. An empty range has a span of 0, which is neither negative nor uneven, so it yields a count of 0: brcj and brdu return as before, and bqww and bqwy still pass 0 along. For brdu, asking whether the count is above 1 is the same question as whether a whole multiple of 16 is above 16, so 32 bytes still calls brfz and 16 bytes still does not. The 64-byte span in bqww still gives 4, and the 32-byte span in bqwy still gives 8.

The comments have to move with the code, because those on bqww, bqwy and brdu describe the shifting and masking that go away. The visible difference for callers is the exception itself. Any caller that passes uneven or reversed bounds today gets a failure where it used to get silence, which is the purpose.

A test should pin both sides of the boundary. For TextureStat, spans of 0 and 24 bytes should return quietly and 48 should sort, while 30 and -48 should throw with TextureStat in the message. The pointer version deserves its own uneven case, such as 30 bytes, which today becomes 7 entries and should instead report 2 bytes left over.

@@ -154,12 +154,32 @@
 	}
 
 	/// <summary>
-	/// Turns the byte span into an element count by shifting right 4, one per 16-byte record. A
-	/// 64-byte span gives 4, which brbo receives with the bounds and _Pred.
+	/// Returns how many records of recordSize bytes lie between the bounds of a sort range. Throws
+	/// an ArgumentException when the bounds are reversed or the span is not a whole number of
+	/// records; an empty range gives 0.
+	/// </summary>
+	internal unsafe static int CountSortRecords(void* first, void* last, int recordSize, string recordName)
+	{
+		long span = (byte*)last - (byte*)first;
+		if (span < 0)
+		{
+			throw new ArgumentException("Cannot sort " + recordName + " records: the range ends " + (-span) + " bytes before it starts.", "_Last");
+		}
+		long remainder = span % recordSize;
+		if (remainder != 0)
+		{
+			throw new ArgumentException("Cannot sort " + recordName + " records: the range spans " + span + " bytes, which leaves " + remainder + " over after whole records of " + recordSize + " bytes.", "_Last");
+		}
+		return (int)(span / recordSize);
+	}
+
+	/// <summary>
+	/// Turns the byte span into an element count, one per 16-byte record. A 64-byte span gives 4,
+	/// which brbo receives with the bounds and _Pred. A malformed range throws.
 	/// </summary>
 	internal unsafe static void bqww(Iron.CombinedParticleSimulationStats* _First, Iron.CombinedParticleSimulationStats* _Last, Iron.SortCombinedParticleSimulationStats _Pred)
 	{
-		brbo(_First, _Last, (int)((byte*)_Last - (byte*)_First >> 4), _Pred);
+		brbo(_First, _Last, CountSortRecords(_First, _Last, 16, "CombinedParticleSimulationStats"), _Pred);
 	}
 
 	internal unsafe static void bqwx(Iron.awn* a, int newMaxSize)
@@ -168,12 +188,12 @@
 	}
 
 	/// <summary>
-	/// The range holds pointers, so the span is shifted right 2, one per 4-byte pointer: 32 bytes
-	/// gives 8 entries for brbq.
+	/// The range holds pointers, so the count is one per 4-byte pointer: 32 bytes gives 8 entries
+	/// for brbq. A malformed range throws.
 	/// </summary>
 	internal unsafe static void bqwy(Iron.ParticleSimulationDefinition** _First, Iron.ParticleSimulationDefinition** _Last, Iron.SortParticleSimulationDefinitions _Pred)
 	{
-		brbq(_First, _Last, (int)((byte*)_Last - (byte*)_First >> 2), _Pred);
+		brbq(_First, _Last, CountSortRecords(_First, _Last, 4, "ParticleSimulationDefinition pointer"), _Pred);
 	}
 
 	/// <summary>
@@ -706,11 +726,11 @@
 
 	/// <summary>
 	/// Sorts only ranges holding at least two 24-byte records: 48 bytes gives 2 and calls brfa,
-	/// while 24 bytes gives 1 and returns.
+	/// while 24 bytes gives 1 and returns. A malformed range throws instead of being skipped.
 	/// </summary>
 	internal unsafe static void brcj(Iron.TextureStat* _First, Iron.TextureStat* _Last, Iron.TextureStatSizeCompare _Pred)
 	{
-		if (1 < ((byte*)_Last - (byte*)_First) / 24)
+		if (1 < CountSortRecords(_First, _Last, 24, "TextureStat"))
 		{
 			brfa(_First, _Last, _Pred, 0, 0);
 		}
@@ -861,12 +881,12 @@
 	}
 
 	/// <summary>
-	/// Masks the byte span down to a multiple of 16 and sorts only when it exceeds 16, meaning at
-	/// least two 16-byte records: 32 bytes calls brfz, 16 does not.
+	/// Sorts only ranges holding at least two 16-byte records: 32 bytes calls brfz, 16 does not. A
+	/// malformed range throws instead of being rounded down.
 	/// </summary>
 	internal unsafe static void brdu(Iron.CombinedParticleSimulationStats* _First, Iron.CombinedParticleSimulationStats* _Last, Iron.SortCombinedParticleSimulationStats _Pred)
 	{
-		if (16 < (((byte*)_Last - (byte*)_First) & -16))
+		if (1 < CountSortRecords(_First, _Last, 16, "CombinedParticleSimulationStats"))
 		{
 			brfz(_First, _Last, _Pred, 0, 0);
 		}
